An FX zone can only be a sphere: its influence depends solely on how far the camera is from the zone's centre. Rooms and corridors are not round, so a zone big enough to reach the corners also spills through floors and walls. I'd like to be able to make a zone box-shaped in the inspector, with editable, never negative dimensions that follow the object's rotation. It should apply at full blend inside the box, with the two ranges measured outward from its faces. The scene view outlines should match. Existing zones must behave and draw exactly as now.

The zone decides how strongly it affects a camera from a single number. In RenderFX, dist is the straight-line distance between the camera's position and the zone's own position, and that number is compared with maxRange. DataLerp then turns it into a weight that is blend at minRange and falls linearly to zero at maxRange. Nothing else about the zone's geometry enters into it, so every zone is a pair of concentric spheres.

That suits a glowing object, but it fits a room badly. Take a room 20 wide, 4 high and 10 deep, with the zone at its centre at the origin. The corners are about 11.36 units away, so giving the whole room full effect needs minRange of roughly 11.4, and maxRange might then be 15. A camera two floors up at (0, 10, 0) has distance 10, which is below minRange, so it receives the full weight although it stands 8 units above the ceiling. Shrinking the ranges only moves the problem, because the room's own corners then fade.

What is missing is a different way of measuring, not a different way of weighting. The weight formula in DataLerp takes a distance and does not care where it came from. If a box zone supplies the distance from its faces, with zero everywhere inside, the formula, the range check and the stored entry can all stay as they are. So I put the choice of shape in one helper, ZoneDistance, and let RenderFX call it where it now calls Vector3.Distance directly.

With the same room as a box zone, boxSize is (20, 4, 10), and I can set minRange to 0 and maxRange to 3. The camera at (0, 10, 0) is 8 units above the top face, which is not less than 3, so it is out of range. A camera near a corner of the room at (9, 1, 4) is inside on all three axes, gets distance 0 and therefore the full blend. One at (11.5, 0, 0) is 1.5 units past the side face and, with blend at 1, gets 1 - 1.5 / 3, which is 0.5. Under the spherical settings above that last camera gets about 0.97.

There are two sensible ways to measure distance outside a box. The true distance to the nearest point of the box gives range surfaces with rounded corners; the largest overshoot along any one axis gives surfaces that are simply bigger boxes. I choose the second. For the room above, a camera at (11.5, 3.5, 6.5) is 1.5 past a face on each axis, so it gets 1.5 and a weight of 0.5, where the true distance would be about 2.6.

The reason is the scene view. DrawGizmos outlines maxRange and minRange, and those outlines are what a designer places the zone by. With the per-axis measure, the surface at a given range is exactly the box grown by that range on every side, so a plain wire box shows the real boundary. With rounded corners, the same wire box would promise influence at corners where there is none. The price is a crease in the falloff along the diagonals, but the weight is still continuous there, which seems a fair trade.

The outlines need the same switch as the measurement. At present each branch of DrawGizmos calls Draw.SphereOutline directly with a range and a colour. I route those calls through DrawRange, which draws the sphere as before or a rotated wire box whose edges are boxSize plus twice the range. The colours and ranges passed in stay the same, so a spherical zone draws the same outlines in the same order. When a box zone is selected I also outline the box itself, since with a minRange above zero neither range outline shows the dimensions being edited.

Rotation matters for a box in a way it does not for a sphere, because buildings are rarely all aligned to the world axes. I bring the camera offset into the zone's frame with the inverse of transform.rotation. I deliberately do not use the transform's full inverse, because that would also apply scale. The ranges are in world units today and ignore scale, and mixing scaled dimensions with unscaled ranges would make the falloff width differ per axis on a stretched object. So boxSize is also in world units, and its tooltip says so.

The default has to be the sphere. Zones already saved in scenes and prefabs carry no value for the new fields, so they take the initialiser, and ZoneShape.Sphere is also the enum's zero value. Zones made from code behave the same way: a creature test builds its zone with AddComponent and assigns nothing about shape, and DEN_Teeth only lerps blend. For all of them ZoneDistance returns the same Vector3.Distance result as the present line, so their weights do not move.

I considered reusing a BoxCollider on the same object instead of a size field. It would give an editing handle for free, but it brings a physics component into something that is purely visual, it scales with the transform, and somebody would have to remember to make it a trigger. A separate component for box zones would be worse, because code that holds an FX_Zone reference, as DEN_Teeth does, could not point at one without some shared base.

A negative dimension has no useful meaning. With an edge of -4, half of it is -2, and the overshoot on that axis becomes the offset plus 2, so even the zone's own centre would read as 2 units outside. OnValidate clamps each component of boxSize to zero or more as it is edited in the inspector. It does not guard a value assigned from a script at runtime, which I accept, since minRange and maxRange are public fields with no check of their own beside them either. A zero edge is legitimate and gives a flat slab.

Some edge cases follow from the existing comparison. The check is dist < maxRange, so a box zone with maxRange 0 never applies, even to a camera inside it, because 0 is not less than 0. The sphere has the same property, so I leave the rule alone and note in the field tooltip that the ranges run outward from the faces. A camera leaving a box zone needs nothing special: the distance is then at least maxRange, the clamp in the weight gives 1, and the final entry described in the header comment still carries weight zero, provided minRange is below maxRange.

Two comments need attention. The header says the zone measures the camera's distance without saying from where, so I add that. The comment on the weight works through an example with minRange 5 and maxRange 15, which stays correct for both shapes, but it is worth adding what minRange 0 means for a box, because that is the usual setting for one while on a sphere it means full weight only at the centre.

A test should pin the sphere first: a fresh zone with minRange 5 and maxRange 15 and a camera 10 units away still yields 0.5 at full blend. For the box, using the room above, it should check full weight at (9, 1, 4), 0.5 at (11.5, 0, 0) and no entry at (0, 10, 0). Turning the zone 90 degrees about the vertical axis should then put (9, 1, 4) outside, 4 units past a face, which confirms the rotation is honoured. A last case can scale the object and expect the same results. How such a test reads the queued entries depends on FXManager, which I still have to check.

@@ -3,7 +3,8 @@
  * blend. FXManager calls RenderFX before rendering a camera; the zone measures that camera's
  * distance and, when within maxRange, enqueues an FXZoneStore into FXManager.fxZones at its
  * priority. The inRange dictionary remembers per camera whether it was inside, so a camera that
- * leaves gets one more entry, with weight zero, and then none.
+ * leaves gets one more entry, with weight zero, and then none. The distance is taken from the
+ * zone's centre or, when its shape is a box, from the faces of that box.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +27,26 @@
 
     public float resetBlend = 1f;
     public float maxRange, minRange;
+
+    /// <summary>
+    /// What minRange and maxRange are measured from.
+    /// </summary>
+    public enum ZoneShape
+    {
+        /// <summary>The ranges are radii around the zone's centre.</summary>
+        Sphere,
+        /// <summary>
+        /// The ranges run outward from the faces of a box of boxSize; anywhere inside it the
+        /// distance is zero.
+        /// </summary>
+        Box
+    }
+
+    [Tooltip("Sphere measures the ranges from the centre, Box measures them outward from the faces of the box.")]
+    public ZoneShape shape = ZoneShape.Sphere;
+    [Tooltip("Edge lengths of the box in world units. Follows the rotation of the object, not its scale. Only used by the Box shape.")]
+    public Vector3 boxSize = new Vector3(10f, 10f, 10f);
+
     public bool resetBlendOnStart;
 
     private float tickRate = 0.1f, tickTime;
@@ -50,6 +71,12 @@
             blend = resetBlend;
     }
 
+    private void OnValidate()
+    {
+        // A negative edge would place even the centre of the box outside of it.
+        boxSize = Vector3.Max(boxSize, Vector3.zero);
+    }
+
     private void OnEnable()
     {
         FXManager.OnPreRenderFX += RenderFX;
@@ -80,7 +107,7 @@
         if (!inRange.ContainsKey(camera))
             inRange.Add(camera, false);
 
-        dist = Vector3.Distance(camera.transform.position, transform.position);
+        dist = ZoneDistance(camera.transform.position);
 
         if (dist < maxRange)
         {
@@ -101,11 +128,34 @@
 
     }
 
+    /// <summary>
+    /// Distance that the ranges are compared with. For a box this is the largest overshoot past a
+    /// face along any one axis, so the points at a given range form the same box grown by that
+    /// range on every side, which is exactly what DrawRange outlines.
+    /// </summary>
+    float ZoneDistance(Vector3 point)
+    {
+        if (shape != ZoneShape.Box)
+            return Vector3.Distance(point, transform.position);
+
+        // Undo the rotation only: boxSize is in world units, like the ranges, and ignores scale.
+        Vector3 local = Quaternion.Inverse(transform.rotation) * (point - transform.position);
+        Vector3 half = boxSize * 0.5f;
+
+        float overX = Mathf.Abs(local.x) - half.x;
+        float overY = Mathf.Abs(local.y) - half.y;
+        float overZ = Mathf.Abs(local.z) - half.z;
+
+        // All three are negative inside the box, where the distance is zero.
+        return Mathf.Max(0f, Mathf.Max(overX, Mathf.Max(overY, overZ)));
+    }
+
     void DataLerp(float distance)
     {
         // Weight falls linearly from blend at minRange to 0 at maxRange: minRange 5, maxRange 15,
         // distance 10 and blend 1 give 1 - 0.5 = 0.5. It is stored before the enabled check so the
-        // gizmo label still updates.
+        // gizmo label still updates. With minRange 0 a box zone has its full blend everywhere inside
+        // the box, a sphere zone only at its centre.
         lerpAmount = (1f - Mathf.Clamp((distance - minRange) / (maxRange - minRange), 0f, 1f)) * blend;
 
 
@@ -123,17 +173,36 @@
     {
         if (GizmoContext.InSelection(this))
         {
-            Draw.SphereOutline(transform.position, maxRange, fxData.fog * new Color(1, 1, 1, 0.5f));
-            Draw.SphereOutline(transform.position, maxRange + 0.5f, new Color(1, 1, 1, 0.02f));
-            Draw.SphereOutline(transform.position, minRange, fxData.fog * 2f * new Color(1, 1, 1, 1f));
-        }
-        else
-        {
-            Draw.SphereOutline(transform.position, maxRange, fxData.fog * new Color(1, 1, 1, 0.005f));
-            Draw.SphereOutline(transform.position, minRange, fxData.fog * new Color(1, 1, 1, 0.01f));
+            DrawRange(maxRange, fxData.fog * new Color(1, 1, 1, 0.5f));
+            DrawRange(maxRange + 0.5f, new Color(1, 1, 1, 0.02f));
+            DrawRange(minRange, fxData.fog * 2f * new Color(1, 1, 1, 1f));
+
+            // The box itself, which neither range shows once minRange is above zero.
+            if (shape == ZoneShape.Box)
+                DrawRange(0f, new Color(1, 1, 1, 0.2f));
+        }
+        else
+        {
+            DrawRange(maxRange, fxData.fog * new Color(1, 1, 1, 0.005f));
+            DrawRange(minRange, fxData.fog * new Color(1, 1, 1, 0.01f));
         }
 
         Draw.Label2D(transform.position, "Lerp: " + lerpAmount, 14);
+    }
+
+    /// <summary>
+    /// Outlines the points whose ZoneDistance equals range: a sphere of that radius, or the box
+    /// grown by range on every side.
+    /// </summary>
+    void DrawRange(float range, Color color)
+    {
+        if (shape == ZoneShape.Box)
+        {
+            Vector3 size = boxSize + Vector3.one * (range * 2f);
+            Draw.WireBox(transform.position, transform.rotation, size, color);
+        }
+        else
+            Draw.SphereOutline(transform.position, range, color);
     }
 
     public void FadeTo(float fadeTarget)
